When a battle's party is set up, a slot that ends up without a general is not always emptied completely. Depending on how it became empty, it can keep an old weapon number, SP skill level or limit exceed count next to a general number of 0. The rules for filling and emptying a slot are also written out separately for the centre, the members, the helper and the cleared cases, and they have drifted apart. Make every slot that setup empties come out fully zeroed with no troop, and give the rules one home. Filled slots must keep today's values.

SetupGeneralButtons writes two parallel things for every party slot: the entry in ButtonParameters and the entry in the troops array. A button carries five values here, namely GeneralNo, Level, SPSkillLv, LimitExceedCount and WeaponNo. Each case that touches a slot spells those assignments out for itself, so the knowledge of what makes up a slot is repeated for the centre, the members, the helper, and each way a slot can become empty.

The filling copies agree with one another. The centre and the members take TroopsNo, Level, SkillLevel and LimitExceedCount from a Share.TroopsData, then the weapon number from WeaponPara, or 0 when there is no weapon. The helper takes its four numbers from selectHelperData under slightly different names, TroopsId and LimitExceed among them, and only its weapon comes from HelperTroops. So there are two real sources of data and one shared weapon rule.

The emptying copies do not agree. An empty member has all five values set to 0 and its troop set to null. The slot after the members, which is cleared before a helper is looked up, has GeneralNo, Level, WeaponNo and SPSkillLv reset but not LimitExceedCount. The case where ConvertTroopsData returns null resets GeneralNo, Level and LimitExceedCount but not WeaponNo or SPSkillLv. The block for PvP and raid resets the same three and also nulls the troop.

Take a quest battle where the helper button starts with LimitExceedCount 2 and no helper is selected. Today the slot ends with GeneralNo 0, Level 0, WeaponNo 0 and SPSkillLv 0, but LimitExceedCount is still 2, because the clearing lines skip it and nothing fills the slot afterwards. With the new lines all five values are 0 and the troop entry is null.

The second example is the path without stayProc. Suppose a button holds Level 30, WeaponNo 7, SPSkillLv 4 and LimitExceedCount 2, and its ConvertTroopsData gives null. Today Level and LimitExceedCount become 0 while WeaponNo stays 7 and SPSkillLv stays 4, so the slot names no general yet still carries a weapon and a skill level. Afterwards it reads 0 in every field, exactly like an empty member slot.

The PvP and raid block is subtler. When the last button is also the slot right after the members, the earlier clearing has already zeroed WeaponNo and SPSkillLv, and the later block supplies the missing LimitExceedCount, so between them the result is complete. That only works because two partial resets happen to overlap. If the party gives fewer entries and the last button is a different one, its weapon and SP skill level survive. I want each reset to be complete in its own right.

Adding the missing assignments in the three incomplete places would be the smallest cure, but it leaves the reason for the drift where it is. The next field a button gains would again have to be remembered in every copy, and a forgotten reset makes no noise. I prefer one operation that empties a slot, one that fills it from a party member, and one that fills it from a helper.

All of these operations receive the troops array as well as the slot index. That way a slot's button and its troop entry change together, and no caller can write one and forget the other. Keeping the indices aligned is the point of the null entries for missing members, so it makes sense for the alignment to be built into the operation instead of depending on the last line of each block.

I keep the helper filling separate from the member filling. It is tempting to pass HelperTroops to the member version, since it is a Share.TroopsData too, but the present lines deliberately read the general number, level, skill level and limit exceed count from selectHelperData. Whether those always equal the values inside HelperTroops is not something I can assume, so the helper version keeps reading them from where they are read now. Only the weapon rule is shared, because both sources do exactly the same thing there.

The decision whether a member counts as present stays in the loop, with its check for null and for TroopsNo above 0. I do not move it into the filling operation, because the centre is filled today without any such check. A centre with TroopsNo 0 keeps its other values and its troop entry under the present lines, and moving the check would quietly change that. The centre therefore goes through the same filling as a member but is still filled unconditionally.

I also keep the helper slot being emptied before the helper is looked up. A helper that has no HelperTroops must leave the slot empty, and emptying first gives that without an extra branch. helperIndex is still set only after the slot has been filled, and the PvP and raid block still puts it back to -1. Nulling the troop at that early point changes nothing, because the array has just been created and that entry has not been written yet.

The helper operations work by index and not on a button object, and they return nothing. Assigning straight from the source properties to the button fields, as the present lines do, avoids introducing any intermediate value. ConvertTroopsData is still called once per button and its result is stored before the null check, so a button that converts properly is not touched any further.

For anyone outside this method the only difference is in emptied slots: fields that used to keep a leftover value now read 0. Code that checks GeneralNo first probably never looked at those leftovers, but it still has to be checked whether anything reads SPSkillLv, WeaponNo or LimitExceedCount of a button by index alone. If something does, 0 is the value it already gets for an empty member, so it should cope.

A test should start every button with non-zero values in all five fields and then run setup for an absent member, for no selected helper, for a helper without HelperTroops, for PvP and raid, and for a null conversion without stayProc. Each emptied slot must show five zeros and a null troop. Beside that, a filled centre, member and helper should be compared field by field with their sources, once with a weapon and once without, and helperIndex should equal the helper's slot only when the helper was really placed.

@@ -704,6 +704,62 @@
 		return unitList;
 	}
 
+	/// <summary>
+	/// Empties one party slot: every button parameter goes to 0 and the troop entry to null, so no
+	/// earlier value is left behind in a slot without a general.
+	/// </summary>
+	void ClearPartySlot(int slot, Share.TroopsData[] troops)
+	{
+		this.ButtonParameters[slot].GeneralNo = 0;
+		this.ButtonParameters[slot].Level = 0;
+		this.ButtonParameters[slot].WeaponNo = 0;
+		this.ButtonParameters[slot].SPSkillLv = 0;
+		this.ButtonParameters[slot].LimitExceedCount = 0;
+		troops[slot] = null;
+	}
+
+	/// <summary>
+	/// Fills one party slot from the player's own troop data. The button and the troop entry are
+	/// written together so their indices stay aligned; member must not be null.
+	/// </summary>
+	void SetPartySlot(int slot, Share.TroopsData member, Share.TroopsData[] troops)
+	{
+		this.ButtonParameters[slot].GeneralNo = member.TroopsNo;
+		this.ButtonParameters[slot].Level = member.Level;
+		this.ButtonParameters[slot].SPSkillLv = member.SkillLevel;
+		this.ButtonParameters[slot].LimitExceedCount = member.LimitExceedCount;
+		this.SetPartySlotWeapon(slot, member);
+		troops[slot] = member;
+	}
+
+	/// <summary>
+	/// Fills one party slot from a helper. The numbers come from the helper data itself; only the
+	/// weapon and the troop entry come from its HelperTroops, which must not be null.
+	/// </summary>
+	void SetHelperPartySlot(int slot, Share.HelperTroopsData helper, Share.TroopsData[] troops)
+	{
+		Share.TroopsData helperTroops = helper.HelperTroops;
+		this.ButtonParameters[slot].GeneralNo = helper.TroopsId;
+		this.ButtonParameters[slot].Level = helper.Level;
+		this.ButtonParameters[slot].SPSkillLv = helper.SkillLevel;
+		this.ButtonParameters[slot].LimitExceedCount = helper.LimitExceed;
+		this.SetPartySlotWeapon(slot, helperTroops);
+		troops[slot] = helperTroops;
+	}
+
+	void SetPartySlotWeapon(int slot, Share.TroopsData owner)
+	{
+		// WeaponNo 0 stands for no weapon.
+		if (owner.WeaponPara != null)
+		{
+			this.ButtonParameters[slot].WeaponNo = owner.WeaponPara.WeaponId;
+		}
+		else
+		{
+			this.ButtonParameters[slot].WeaponNo = 0;
+		}
+	}
+
 	void SetupGeneralButtons(out Share.TroopsData[] troops, out int helperIndex)
 	{
 		// Slot 0 is the party centre, then one slot per partyNotCenter entry, then the helper slot
@@ -720,19 +776,7 @@
 			Share.TroopsData[] partyNotCenter;
 			ShareTroopsDB.Instance.GetTroopsDataInParty(selectPartyNo, out partyCenter, out partyNotCenter);
 			int num = 0;
-			this.ButtonParameters[0].GeneralNo = partyCenter.TroopsNo;
-			this.ButtonParameters[0].Level = partyCenter.Level;
-			this.ButtonParameters[0].SPSkillLv = partyCenter.SkillLevel;
-			this.ButtonParameters[0].LimitExceedCount = partyCenter.LimitExceedCount;
-			if (partyCenter.WeaponPara != null)
-			{
-				this.ButtonParameters[0].WeaponNo = partyCenter.WeaponPara.WeaponId;
-			}
-			else
-			{
-				this.ButtonParameters[0].WeaponNo = 0;
-			}
-			troops[0] = partyCenter;
+			this.SetPartySlot(0, partyCenter, troops);
 			num++;
 			Share.TroopsData[] array = partyNotCenter;
 			for (int i = 0; i < array.Length; i++)
@@ -742,37 +786,17 @@
 				// stay aligned with the buttons.
 				if (troopsData != null && troopsData.TroopsNo > 0)
 				{
-					this.ButtonParameters[num].GeneralNo = troopsData.TroopsNo;
-					this.ButtonParameters[num].Level = troopsData.Level;
-					this.ButtonParameters[num].SPSkillLv = troopsData.SkillLevel;
-					this.ButtonParameters[num].LimitExceedCount = troopsData.LimitExceedCount;
-					if (troopsData.WeaponPara != null)
-					{
-						this.ButtonParameters[num].WeaponNo = troopsData.WeaponPara.WeaponId;
-					}
-					else
-					{
-						this.ButtonParameters[num].WeaponNo = 0;
-					}
-					troops[num] = troopsData;
+					this.SetPartySlot(num, troopsData, troops);
 				}
 				else
 				{
-					this.ButtonParameters[num].GeneralNo = 0;
-					this.ButtonParameters[num].Level = 0;
-					this.ButtonParameters[num].WeaponNo = 0;
-					this.ButtonParameters[num].SPSkillLv = 0;
-					this.ButtonParameters[num].LimitExceedCount = 0;
-					troops[num] = null;
+					this.ClearPartySlot(num, troops);
 				}
 				num++;
 			}
 			// The slot after the members is cleared first, so it stays empty when no helper is
 			// picked.
-			this.ButtonParameters[num].GeneralNo = 0;
-			this.ButtonParameters[num].Level = 0;
-			this.ButtonParameters[num].WeaponNo = 0;
-			this.ButtonParameters[num].SPSkillLv = 0;
+			this.ClearPartySlot(num, troops);
 			Share.HelperTroopsData selectHelperData = null;
 			// No helper is looked up in PvP or raid.
 			if (!this.IsPvP() && !this.IsRaid())
@@ -785,19 +809,7 @@
 				// A helper without HelperTroops leaves the slot empty and helperIndex at -1.
 				if (helperTroops != null)
 				{
-					this.ButtonParameters[num].GeneralNo = selectHelperData.TroopsId;
-					this.ButtonParameters[num].Level = selectHelperData.Level;
-					this.ButtonParameters[num].SPSkillLv = selectHelperData.SkillLevel;
-					this.ButtonParameters[num].LimitExceedCount = selectHelperData.LimitExceed;
-					if (helperTroops.WeaponPara != null)
-					{
-						this.ButtonParameters[num].WeaponNo = helperTroops.WeaponPara.WeaponId;
-					}
-					else
-					{
-						this.ButtonParameters[num].WeaponNo = 0;
-					}
-					troops[num] = helperTroops;
+					this.SetHelperPartySlot(num, selectHelperData, troops);
 					helperIndex = num;
 				}
 			}
@@ -809,9 +821,7 @@
 				troops[j] = this.ButtonParameters[j].ConvertTroopsData();
 				if (troops[j] == null)
 				{
-					this.ButtonParameters[j].GeneralNo = 0;
-					this.ButtonParameters[j].Level = 0;
-					this.ButtonParameters[j].LimitExceedCount = 0;
+					this.ClearPartySlot(j, troops);
 				}
 			}
 		}
@@ -819,10 +829,7 @@
 		if (this.IsPvP() || this.IsRaid())
 		{
 			int num2 = this.ButtonParameters.Length - 1;
-			this.ButtonParameters[num2].GeneralNo = 0;
-			this.ButtonParameters[num2].Level = 0;
-			this.ButtonParameters[num2].LimitExceedCount = 0;
-			troops[num2] = null;
+			this.ClearPartySlot(num2, troops);
 			helperIndex = -1;
 		}
 	}
